When looking for computers or OPC servers fails, the browse dialog shows only whatever the default text says about the exception. For the failures typical of this dialog (computer not reachable, network path not found, access denied, server-listing component not registered) that gives the user nothing to act on, and it never mentions which server families were being sought. For these failures the error text should say in plain words what went wrong and what to check, and name the requested families, while keeping the original message and error code. They should also be recognised inside wrapping exceptions. Text for all other failures stays as it is.

GetExceptionText is a single line today: it hands the exception to DefaultBrowsePresentation.Instance and returns whatever comes back. The class exists to serve a dialog that picks a computer and an OPC server, yet at the moment when that job fails it adds nothing of its own. The default presentation is shared, so it probably knows nothing about remote machines, permissions or server families, and can only describe the exception in general terms.

The failures that matter here form a short list. The other computer is switched off or blocked, so the call ends with 0x800706BA. The name leads nowhere, which is Windows error 53, or 0x80070035 as an HRESULT. The account is refused, 0x80070005. Or a component needed for listing servers is not registered, 0x80040154. Each has a different remedy, and the system wording for them is hard to act on for someone who only wanted to choose a server.

My first idea is to take the default text and append a hint to it. I reject that because I don't know the format of the returned string. The header comment speaks of styles for the instructions text, so at least some texts in this dialog are probably rich text, and plain words stuck onto the end of a rich text document could vanish or break it. Building the complete text here has the same problem from the other side, since I would be guessing at what the error view expects.

What I can do safely is give the default presentation a better exception to describe. When a known failure is found, I create an InvalidOperationException whose message carries the explanation and whose inner exception is the one passed in, and let the default format it as it formats any other. Nothing is thrown; the object only carries the message. Formatting stays in one place, and if the default also prints inner exceptions, the full original detail is still there. It may print the type name as well, in which case the outermost name changes for the known failures; that should be checked on screen.

Recognition has to look past the outermost exception. A failure raised on a worker thread or inside a library call often arrives wrapped, so I follow InnerException until a known code turns up. The first match wins, which keeps the result closest to what the caller reported. An AggregateException exposes its first inner exception through the same property, so that case needs no special treatment, though later siblings in an aggregate are not examined. A null argument simply never enters the loop and goes to the default call exactly as now.

The error codes come in three shapes. A COMException is an ExternalException and exposes its HRESULT as ErrorCode. A Win32Exception is also an ExternalException, but its ErrorCode is normally the general failure value, while the useful number sits in NativeErrorCode; it therefore has to be tested first and its number turned into the 0x8007xxxx form. A NativeErrorCode that is zero or negative is left alone, because a negative one is already an HRESULT. Finally, the runtime turns a COM access refusal into UnauthorizedAccessException, which is neither of the two, so I map that type to the access-denied code directly.

Marshal.GetHRForException would return a code for any exception in one call, but it also sets up COM error information for the current thread as a side effect. That is the wrong thing to do while merely composing a text. Reading Exception.HResult is neater, but it is not publicly readable on older framework versions, and I don't know which one this project targets. Three explicit type tests are dull and safe.

Take a COMException with ErrorCode 0x800706BA and the message "The RPC server is unavailable.", in a dialog whose ServerFamilies prints as DataAccess. At present the default receives that COMException and has only its message to work with. With the new lines it receives an exception whose message begins "The computer could not be reached. Check its name, that it is switched on, and that no firewall blocks the connection.", goes on with "Server families requested: DataAccess." and ends on a second line with the RPC message and "Error code: 0x800706BA."

As a second example, consider an outer exception with the message "Browsing failed." around a Win32Exception with NativeErrorCode 53. Today only the outer exception is passed on, and whether the cause shows at all depends on the default. Under the new lines the loop skips the outer one, since its code is 0, and converts 53 to 0x80070035. The message then explains that the network path was not found, keeps "Browsing failed." and gives the code. I quote the outer message rather than the inner one because that is what the caller chose to say; the inner one remains reachable through the chain.

Anything else, such as an ArgumentException or a COMException with 0x80004005, yields no hint and reaches the default call untouched. I deliberately don't add a catch-all sentence for those. A vague "browsing failed" would lengthen every error without helping, and it would alter texts that nobody needs altered.

The sentences would ideally live in the resources beside the other dialog texts, but that is a separate file, so they stay in code for now and are not localised. The header comment describes how ServerFamilies feeds the instructions text, and since the same value now also appears in some error texts, it needs a sentence saying so. Two framework namespaces are needed for the exception types and one for the culture used in formatting; all three belong to the standard library.

Tests should pin down each of the four codes once as a COMException, plus error 5 or 53 as a Win32Exception to prove that NativeErrorCode is used. One case should cover UnauthorizedAccessException and one a recognised failure nested two levels deep. For each, the returned text should contain the hint, the family name and the original message, provided the default prints Message, which I still have to confirm. An unrecognised exception should give exactly the string that the default presentation gives for it.

@@ -3,7 +3,9 @@
  * OPC server. Most requests go to DefaultBrowsePresentation.Instance, and only a few answers are
  * replaced. The ServerFamilies value given at construction and the styles in PresentationScheme
  * are read each time the instructions text is built. A scheme assigned after construction
- * therefore shows up in later GetText calls.
+ * therefore shows up in later GetText calls. Failures that are typical of browsing for computers
+ * and servers get an explanation, which also names the ServerFamilies value, before the default
+ * presentation formats them.
  */
 namespace BriviNex.EasyOpc.Forms.Browsing
 {
@@ -11,10 +13,13 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics.Contracts;
     using System.Drawing;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using JetBrains.Annotations;
     using BriviNex.BaseLib;
     using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -30,6 +35,16 @@
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     internal class ComputerAndServerBrowsePresentation : IBrowsePresentation
     {
+        #region Error Codes
+
+        // HRESULT values of the failures that GetExceptionText explains.
+        private const int AccessDenied = unchecked((int)0x80070005);
+        private const int NetworkPathNotFound = unchecked((int)0x80070035);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        #endregion
+
         #region Construction
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -121,6 +136,27 @@
 
         public string GetExceptionText(Exception exception)
         {
+            // The known failure may be wrapped in other exceptions, so the whole chain is searched.
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                int errorCode = GetErrorCode(cause);
+                string hint = GetFailureHint(errorCode);
+                if (hint == null)
+                    continue;
+
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} Server families requested: {1}.{2}{3} Error code: 0x{4:X8}.",
+                    hint,
+                    ServerFamilies,
+                    Environment.NewLine,
+                    exception.Message,
+                    errorCode);
+                // This exception is never thrown. It only carries the explanation, so that the
+                // default presentation still decides how the text is formatted.
+                return DefaultBrowsePresentation.Instance.GetExceptionText(
+                    new InvalidOperationException(message, exception));
+            }
             return DefaultBrowsePresentation.Instance.GetExceptionText(exception);
         }
 
@@ -137,5 +173,44 @@
         {
             return DefaultBrowsePresentation.Instance.GetPresentationOptions();
         }
+
+        // Returns the HRESULT that describes the exception, or 0 when it carries none of interest.
+        private static int GetErrorCode(Exception exception)
+        {
+            // Win32Exception must be tested before its base class ExternalException, because its
+            // ErrorCode is normally just the general failure value.
+            Win32Exception win32Exception = exception as Win32Exception;
+            if (win32Exception != null)
+            {
+                int nativeErrorCode = win32Exception.NativeErrorCode;
+                return (nativeErrorCode <= 0)
+                    ? nativeErrorCode
+                    : unchecked((int)(0x80070000 | (uint)(nativeErrorCode & 0xFFFF)));
+            }
+
+            ExternalException externalException = exception as ExternalException;
+            if (externalException != null)
+                return externalException.ErrorCode;
+
+            // The runtime converts a COM access refusal to this type.
+            return (exception is UnauthorizedAccessException) ? AccessDenied : 0;
+        }
+
+        // Returns null for error codes that have no explanation here.
+        private static string GetFailureHint(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case AccessDenied:
+                    return "Access was denied. Check that your account may browse the computer and its OPC servers.";
+                case NetworkPathNotFound:
+                    return "The network path was not found. Check the name of the computer.";
+                case RpcServerUnavailable:
+                    return "The computer could not be reached. Check its name, that it is switched on, and that no firewall blocks the connection.";
+                case ClassNotRegistered:
+                    return "A component needed to list OPC servers is not registered. Check the OPC installation.";
+            }
+            return null;
+        }
     }
 }
